A stored jump is meant to be replayed, yet nothing tells us whether the replay reproduces the recorded result. The result fields hold only one set of values, so a replay that writes its own result into the same jump destroys the one it should be checked against.

Let a caller start a replay on a jump, finish it, and learn whether distance, scores and landing points agree within a chosen tolerance. The recorded result must be back in place afterwards. Finishing a replay that was never started is an error, and ResetValues abandons one in progress. The saved format stays unchanged.

JumpData is both the record of a live jump and the source for replaying it; the header comment says SkiJumperController fills it and reads it back. The replay depends on the input Timeline and on StartFrame, which feeds the wind seed. If either goes wrong, or the physics drifts, the replayed jump ends somewhere else. Nothing in the class notices, because FinaleJumpDistance and its neighbours are plain public ints with room for one result only.

That single slot is the cause. If a replay goes through the same scoring code as a live jump, which is probable but has to be checked in the controller, it writes over the recorded numbers. JumpResult sums FinalScore over its jumps and takes the largest FinaleJumpDistance, so a slightly different replay could even shift a total computed later. The only existing way to blank the fields is ResetValues, and that starts with Timeline.Clear(), which throws away the very input a replay needs.

I want a pair of calls around the replay. BeginReplay sets the recorded result aside in a private field and zeroes the result fields; EndReplay compares what the replay wrote with what was set aside, restores the recorded values and returns the verdict. Zeroing matters: if the old numbers stayed in place, a replay that never reached its scoring step would look like a perfect match.

The obvious alternative is a comparison between two JumpData objects. It is smaller, but it leaves the caller to build a second object with the right inputs. Sharing the Timeline between the two is a trap, since ResetValues on either one would clear the recording for both. Keeping the result inside the same object avoids that and lets the controller keep writing to the jump it already holds.

What counts as a result needs care. I take FinaleJumpDistance, FinalScore, ScoreJumpDistance, ScoreJudges, LandingPoints and LandingTelemarkPoints. WindForce, JumpForce and JumpPosition stay untouched and are not compared, because a replay may read them as conditions, and zeroing them could cause the drift I am trying to detect. The distance and both score parts are documented as thousandths, and FinalScore is probably in the same unit, so one tolerance in thousandths suits those four. The landing fields are probably whole points, since a race test compares LandingTelemarkPoints with 15; a tolerance of 50 would make them meaningless, so they have to be equal.

Take a recorded FinaleJumpDistance of 125500 and a replay that writes 125480. Today the field simply becomes 125480 and the 125500 is gone, with no sign that anything differed. With the new calls and a tolerance of 50, the difference of 20 is accepted, EndReplay returns true provided the other fields agree, and the field reads 125500 again. With a tolerance of 10 it returns false, and the recorded value is restored all the same. If the replay breaks off before writing anything, the comparison is 125500 against 0 and the answer is false. The subtraction is done in long so that extreme ints cannot wrap around into a false match.

Several sequences need a defined answer. If a player restarts a replay before finishing it, BeginReplay runs twice; the second call must not treat the half-filled fields as the recording, so it keeps the first set-aside result and only zeroes again. EndReplay without a start has nothing to compare and throws InvalidOperationException, since returning false would read as drift. ResetValues prepares the object for a new jump, so it also drops a pending result; otherwise a later EndReplay would bring back numbers belonging to a jump whose timeline has been cleared.

The stored format does not move. The contract marks its members explicitly with ProtoMember, and the new field carries no such attribute, so it is not written and the existing numbers keep their meaning. The consequence is that saving in the middle of a replay would write the replay's partial values, so a caller should finish the replay before saving. The controller does not use the new calls yet; wiring them in is a separate step, and until then the result fields behave for existing callers as they do now.

Tests should pin down a matching replay, a difference exactly at the tolerance and one just beyond it, and a landing field that is off by one under a generous tolerance. Each should also assert that all six recorded values are restored and that the Timeline still returns its event after BeginReplay. Further cases are the double start, EndReplay after ResetValues, which must throw, and a jump with zero distance and scores, which legitimately matches an untouched replay.

@@ -1,10 +1,12 @@
 /*
  * Holds the outcome and recorded input of one jump in protobuf form: score components, wind, jump
  * force, start frame, the input timeline and a frame log. SkiJumperController fills it during a
- * live jump and reads it back to replay one.
+ * live jump and reads it back to replay one. BeginReplay and EndReplay enclose a replay and check
+ * that it reproduces the recorded result.
  */
 namespace SkiJumping
 {
+    using System;
     using C;
     using global::B;
     using ProtoBuf;
@@ -16,7 +18,7 @@
         public bool BeginnerControls = false;
         /// <summary>
         /// SkiJumperController stores the distance and both score parts here in thousandths, e.g.
-        /// 125.5 m as 125500.
+        /// 125.5 m as 125500. EndReplay takes its tolerance in the same unit.
         /// </summary>
         [ProtoMember(2)]
         public int FinaleJumpDistance = 0;
@@ -46,9 +48,64 @@
         public FrameRecorder FrameLog = new FrameRecorder();
         [ProtoMember(1)]
         public InputRecorder Timeline = new InputRecorder();
+        /// <summary>
+        /// The recorded result while a replay is in progress, otherwise null. It is not saved.
+        /// </summary>
+        private JumpData recordedOutcome = null;
 
         public JumpData()
         {
+        }
+
+        /// <summary>
+        /// Sets the recorded result aside and zeroes the result fields for a replay to fill.
+        /// Restarting an unfinished replay keeps the result that was set aside first.
+        /// </summary>
+        public void BeginReplay()
+        {
+            if (this.recordedOutcome == null)
+            {
+                this.recordedOutcome = new JumpData();
+                this.recordedOutcome.CopyOutcome(this);
+            }
+            this.CopyOutcome(new JumpData());
+        }
+
+        /// <summary>
+        /// Puts the recorded result back and tells whether the replay reproduced it. Distance and
+        /// scores may each differ by up to the tolerance; the landing fields must be equal.
+        /// </summary>
+        public bool EndReplay(int tolerance)
+        {
+            JumpData recorded = this.recordedOutcome;
+            if (recorded == null)
+            {
+                throw new InvalidOperationException("EndReplay needs a replay started by BeginReplay.");
+            }
+            bool matches = IsClose(recorded.FinaleJumpDistance, this.FinaleJumpDistance, tolerance)
+                && IsClose(recorded.FinalScore, this.FinalScore, tolerance)
+                && IsClose(recorded.ScoreJumpDistance, this.ScoreJumpDistance, tolerance)
+                && IsClose(recorded.ScoreJudges, this.ScoreJudges, tolerance)
+                && recorded.LandingPoints == this.LandingPoints
+                && recorded.LandingTelemarkPoints == this.LandingTelemarkPoints;
+            this.CopyOutcome(recorded);
+            this.recordedOutcome = null;
+            return matches;
+        }
+
+        private static bool IsClose(int recorded, int replayed, int tolerance)
+        {
+            return Math.Abs((long)recorded - replayed) <= tolerance;
+        }
+
+        private void CopyOutcome(JumpData source)
+        {
+            this.FinaleJumpDistance = source.FinaleJumpDistance;
+            this.FinalScore = source.FinalScore;
+            this.ScoreJumpDistance = source.ScoreJumpDistance;
+            this.ScoreJudges = source.ScoreJudges;
+            this.LandingPoints = source.LandingPoints;
+            this.LandingTelemarkPoints = source.LandingTelemarkPoints;
         }
 
         public override string ToString()
@@ -67,10 +124,11 @@
 
         /// <summary>
         /// Clears the timeline and zeroes the score fields; BeginnerControls, StartFrame and
-        /// FrameLog keep their values.
+        /// FrameLog keep their values. A replay in progress is abandoned.
         /// </summary>
         public void ResetValues()
         {
+            this.recordedOutcome = null;
             this.Timeline.Clear();
             this.FinaleJumpDistance = 0;
             this.FinalScore = 0;
